The scene builder for the Purple Pinball mini game does almost all of its work in one long method: the root, the drop view with Pritevio, the crater and walls, the space view with its pusher and walls, the prefab wiring, and the tweak that shortens Pritevio's catch animation. Each view works in its own coordinate frame, yet they all share one scope. That makes it hard to see which numbers belong to which frame and risky to touch one view without the other. Split the scene so each part stands on its own, building exactly the same objects in the same order.

BuildScene starts by creating the UI root, the PurplePlanetGame object, the reference atlases, the two background textures and the whiteout. It then builds the whole drop view under a "DropView" object placed at (-480, 480). That covers the level object and ball containers, Pritevio with his tap target and ball start, his foreground skeleton, the crater with its collider, highlight and Twilight, the two side walls, the floor, the miss zone and the tutorial hand. Next it hangs a "SpaceField" at (0, 1600) under that same drop object and fills it with the pusher, the SpaceView widget, the space monster prefab and four sounding walls. After that come the five level prefabs and a Resources.Load of Pritevio's skeleton data to set the catch animation's duration to 0.3. It ends by registering the scene with FrameOnLoad.

Nothing here is broken, but the method mixes three frames. Positions under `drop` count from the field's top-left corner with y going negative. Positions under `field` count from a point 1600 above that. Positions under `frame` and `pusher` count again from the field. Locals for both views (`pritevio`, `crater`, `miss`, `field`, `pusher`, `frame`, `spaceObj`) share one scope. Reading `SpaceWall(field, "LeftWall", -50, -800, 100, 1800)` right after `Wall(drop, "LeftWall", -50, -800, 100, 1800)` only means something once you know which parent you are under. The two views are independent except for one thing: the space field hangs under the drop object. So the natural seam runs between them, with the drop object handed from one to the other.

I will give the drop view its own builder that takes the game and its GameObject and returns the drop object. The space view gets a builder that takes the game and that drop object. The skeleton-data tweak gets a small method of its own. BuildScene keeps the root, the game fields it sets directly, the prefab wiring and the FrameOnLoad registration, and calls the new builders where their code used to sit.

I keep the prefab wiring inline on purpose. It is five one-line assignments with no frame of their own, and a separate method would only add a name to read past. The skeleton-data tweak is different. It has nothing to do with laying out the scene: it reaches into a shared asset loaded by path and changes a global animation duration. Giving it a named method makes that side effect stand out, and its comment about the queued ball idle opening the drop goes with it.

I considered another approach the code seems to invite: a helper that builds a whole walled enclosure, since both views build a left and a right wall with the same numbers. I am not taking it. The two sets differ in helper (plain Wall against SpaceWall with its bounce sound), in which other walls they have (a Floor and a MissZone trigger below, against a BottomWall and TopWall whose transforms the game keeps), and in creation order. Folding them together would either reorder siblings or need so many parameters that it reads worse than the calls it replaces. Once each view has its own method, the repeated wall numbers sit in separate places, each under the one parent it belongs to.

The main constraint is that the scene must come out identical. Order matters in more than one way. Sibling order under DropView decides how NGUI and the game see the children, so LevelObjects, BallContainer, Pritevio, PritevioForeground, Crater, CraterHighlight, Twilight, LeftWall, RightWall, Floor, MissZone, TutorialHand and then SpaceField must keep that sequence. That holds because the drop builder runs its lines in the same order and the space builder runs straight after it. Under SpaceField the order stays MonsterPusher, SpaceFrame, then the four walls, with SpaceView inside SpaceFrame.

The order of Engine.BuildAsset calls also stays the same. The monster prefab is still built inside the space view before the ball, paddle, rock, spike and path star prefabs, which BuildScene still builds in that order after the views.

The Pritevio tweak keeps its place too. It used to run after the prefabs and before FrameOnLoad.Add, and the call now sits in exactly that spot. It still loads the same resource path, looks up "Pritevio_catch" and sets Duration to 0.3f. Moving it into the drop builder would have felt more topical, but it would have run the global change before the prefab builds. I would rather not reason about whether that matters.

The out parameters need a moment's thought. Spine writes the depth adjustment into `game.pritevioAnimationDepthAdjustment`, `game.pritevioForegroundAnimationDepthAdjustment` and `game.monsterAnimationDepthAdjustment` through `out` on fields. PurplePlanetGame is a component added with Build.Add, so it is a class. Passing `game` into the new method and writing `out game.x` there assigns the same fields on the same object. `game.DropBall` as the click delegate is likewise the same method group on the same instance.

A worked example confirms the frames are untouched. Today the drop object sits at (-480, 480) under the game and Pritevio at (400, -150) under it, with BallStartPosition at (80, -100) under him. The ball therefore starts at (480, -250) in the drop frame, or (0, 230) in the game's frame. The drop builder uses the same three calls with the same arguments, so the start is still (480, -250) in the drop frame.

A second example covers the space view. The pusher sits at (480, -800) under SpaceField, which is at (0, 1600) under the drop, so it lands at (480, 800) in the drop frame both before and after. The BottomWall at (480, -1650) under SpaceField lands at (480, -50) in the drop frame both times. Its transform is still what `game.spaceViewBottomWall` holds.

The file's header comment describes the scene's objects and the frames and does not mention the method layout, so it stays true. The comment that opened the drop view block moves onto the drop builder, with a note that the method returns the drop object so the space view can hang above it. The space view's comment moves onto its builder unchanged in substance. BuildScene gets a one-line comment where the two calls sit.

Nothing outside the class calls the new methods. They are private statics like the other builders, and Register still points the scene name at BuildScene. GoalCrater and PlaySoundOnCollisionEnter2D from the PurplePlanet namespace are still added the same way with the same fields. collisionTargetName stays "SpaceMonster" on the space walls and "Ball" on the blockers, miss zone and path stars.

A test, or a careful manual check, should load the scene and compare the hierarchy under PurplePlanetGame with what it was. That means the same names, the same local positions, the same sibling order under DropView and SpaceField, and the same collider sizes and trigger flags. It should also confirm that every game field set here is non-null: containers, animations, depth adjustments, crater highlight, tutorial hand, ball start, both space wall transforms and all five prefabs. In play, tapping Pritevio should still drop a ball from (480, -250), Pritevio should still catch it back quickly, and the space friends should still bounce off their walls with their sound.

@@ -41,7 +41,34 @@
 			whiteout.depth = 100;
 			Build.Set(game, "whiteoutTexture", whiteout);
 
-			// the drop view: Pritevio on top, the level objects, the crater at the bottom, walls, the miss zone and a floor below it
+			// the drop view, then the space view hung above it
+			GameObject drop = BuildDropView(game, gameObj);
+			BuildSpaceView(game, drop);
+
+			game.ballPrefab = Engine.BuildAsset(BuildBall);
+			game.paddlePrefab = Engine.BuildAsset(BuildPaddle);
+			game.rockPrefab = Engine.BuildAsset(() => BuildBlocker("Rock", "PP_Rock_Hit_01"));
+			game.spikePrefab = Engine.BuildAsset(() => BuildBlocker("Spike", "PP_Spike_Hit_01"));
+			game.pathStarPrefab = Engine.BuildAsset(BuildPathStar);
+
+			ShortenPritevioCatch();
+
+			FrameOnLoad.Add(GAME_SCENE.PURPLE_PLATNET, "Purple Pinball Mini Game");
+		}
+
+		// a Spine character: skeleton, its renderer and depth adjustment
+		static SkeletonAnimation Spine(GameObject obj, out DepthAdjustment depth)
+		{
+			SkeletonAnimation skeleton = Build.Add<SkeletonAnimation>(obj);
+			Build.Add<MeshRenderer>(obj);
+			depth = Build.Add<DepthAdjustment>(obj);
+			return skeleton;
+		}
+
+		// the drop view: Pritevio on top, the level objects, the crater at the bottom, walls, the miss zone and a floor below it; its origin is
+		// the field's top-left corner, returned so the space view can be hung above it
+		static GameObject BuildDropView(PurplePlanetGame game, GameObject gameObj)
+		{
 			GameObject drop = Build.Obj(gameObj, "DropView", -480, 480);
 			game.levelObjectsContainer = Build.Obj(drop, "LevelObjects", 0, 0);
 			game.ballContainer = Build.Obj(drop, "BallContainer", 0, 0);
@@ -70,8 +97,36 @@
 			game.tutorialHand = Build.Sprite(drop, "TutorialHand", "tutorial_hand", 0, 0);
 			game.tutorialHand.width = game.tutorialHand.height = 128;
 			game.tutorialHand.alpha = 0f;
-
-			// the space view above: its field (the monsters' and pusher's frame), walls, and the full-field touch area
+			return drop;
+		}
+
+		// Pritevio catches the ball back in well under a second (his queued ball idle opens the drop)
+		static void ShortenPritevioCatch()
+		{
+			SkeletonDataAsset pritevioData = Resources.Load("Minigames/PurplePinball/SkeletonData/Pritevio_Skeleton_Purple_Planet_hd SkeletonData") as SkeletonDataAsset;
+			pritevioData.GetSkeletonData(false).FindAnimation("Pritevio_catch").Duration = 0.3f;
+		}
+
+		static GameObject Wall(GameObject parent, string name, float x, float y, float w, float h)
+		{
+			GameObject wall = Build.Obj(parent, name, x, y);
+			Build.Add<BoxCollider2D>(wall).size = new Vector2(w, h);
+			return wall;
+		}
+
+		// a space wall: the friends bounce off it with a sound
+		static GameObject SpaceWall(GameObject parent, string name, float x, float y, float w, float h)
+		{
+			GameObject wall = Wall(parent, name, x, y, w, h);
+			PlaySoundOnCollisionEnter2D sound = Build.Add<PlaySoundOnCollisionEnter2D>(wall);
+			sound.soundNames = new string[] { "PP_SpaceFriend_Bounce_01" };
+			sound.collisionTargetName = "SpaceMonster";
+			return wall;
+		}
+
+		// the space view above the drop view: its field (the monsters' and pusher's frame), walls, and the full-field touch area
+		static void BuildSpaceView(PurplePlanetGame game, GameObject drop)
+		{
 			GameObject field = Build.Obj(drop, "SpaceField", 0, 1600);
 			GameObject pusher = Build.Obj(field, "MonsterPusher", 480, -800);
 			Rigidbody2D pusherBody = Build.Add<Rigidbody2D>(pusher);
@@ -88,44 +143,6 @@
 			game.spaceViewTopWall = SpaceWall(field, "TopWall", 480, -590, 1200, 100).transform;
 			SpaceWall(field, "LeftWall", -50, -800, 100, 1800);
 			SpaceWall(field, "RightWall", 1010, -800, 100, 1800);
-
-			game.ballPrefab = Engine.BuildAsset(BuildBall);
-			game.paddlePrefab = Engine.BuildAsset(BuildPaddle);
-			game.rockPrefab = Engine.BuildAsset(() => BuildBlocker("Rock", "PP_Rock_Hit_01"));
-			game.spikePrefab = Engine.BuildAsset(() => BuildBlocker("Spike", "PP_Spike_Hit_01"));
-			game.pathStarPrefab = Engine.BuildAsset(BuildPathStar);
-
-			// Pritevio catches the ball back in well under a second (his queued ball idle opens the drop)
-			SkeletonDataAsset pritevioData = Resources.Load("Minigames/PurplePinball/SkeletonData/Pritevio_Skeleton_Purple_Planet_hd SkeletonData") as SkeletonDataAsset;
-			pritevioData.GetSkeletonData(false).FindAnimation("Pritevio_catch").Duration = 0.3f;
-
-			FrameOnLoad.Add(GAME_SCENE.PURPLE_PLATNET, "Purple Pinball Mini Game");
-		}
-
-		// a Spine character: skeleton, its renderer and depth adjustment
-		static SkeletonAnimation Spine(GameObject obj, out DepthAdjustment depth)
-		{
-			SkeletonAnimation skeleton = Build.Add<SkeletonAnimation>(obj);
-			Build.Add<MeshRenderer>(obj);
-			depth = Build.Add<DepthAdjustment>(obj);
-			return skeleton;
-		}
-
-		static GameObject Wall(GameObject parent, string name, float x, float y, float w, float h)
-		{
-			GameObject wall = Build.Obj(parent, name, x, y);
-			Build.Add<BoxCollider2D>(wall).size = new Vector2(w, h);
-			return wall;
-		}
-
-		// a space wall: the friends bounce off it with a sound
-		static GameObject SpaceWall(GameObject parent, string name, float x, float y, float w, float h)
-		{
-			GameObject wall = Wall(parent, name, x, y, w, h);
-			PlaySoundOnCollisionEnter2D sound = Build.Add<PlaySoundOnCollisionEnter2D>(wall);
-			sound.soundNames = new string[] { "PP_SpaceFriend_Bounce_01" };
-			sound.collisionTargetName = "SpaceMonster";
-			return wall;
 		}
 
 		static GameObject BuildBall()
